Crouching in the first-person controller feels broken. Holding crouch snaps the capsule to the crouch height in a single frame and shrinks it toward its middle, so the player's feet leave the ground and the player drops. Releasing crouch snaps the capsule back to full height even under a low ceiling, pushing it into the geometry above. Crouching should shrink and grow smoothly over a short, tunable time with the feet staying on the floor. The player should stay crouched, at crouch speed, while something overhead blocks standing up, and stand once the space is clear.

Right now each Update sets `controller.height` straight from the input: `crouchHeight` while Crouch is pressed, `normalHeight` otherwise. The crouch speed scale reads the same button. The empty `Crouch()` stub suggests crouching was meant to get its own logic, but for now it is just a one-line height toggle.

That toggle has three problems. First, the change happens in one frame, so the view and capsule jump. Second, a CharacterController's height is measured around its `center`, and the center never moves, so halving the height pulls the bottom of the capsule upward. With the usual center at zero, a height of 2 going to 1 moves the bottom from -1 to -0.5. The player then hangs half a unit above the floor and gravity pulls them down. Third, nothing checks what is overhead before standing. Letting go of the key under a table or in a vent grows the capsule into the collider above, and the controller then resolves the overlap by shoving the player.

I want crouching to be a state, not a mirror of the button. I'll put that logic in the existing `Crouch()` method and call it at the top of Update, before the speed scaling. A private `isCrouching` flag records whether the player is crouched, or is held crouched by a ceiling. The flag is true when the button is held. It also stays true when the capsule is below `normalHeight` and a headroom check fails. The speed scale then keys off `isCrouching` instead of the raw button. A player stuck under a ceiling with the key released keeps crouch speed, which matches their shape.

For smoothness I'll move `controller.height` toward the target with `Mathf.MoveTowards` at a new public `crouchTransitionSpeed`, in height units per second, defaulting to 6. Each frame I shift `controller.center` by half of the height change. The top moves by the full change, and the bottom stays where it was, so the feet stay on the ground. I prefer this to a Lerp because the timing is predictable. With the defaults, going from 2 to 1 takes one sixth of a second. At about 0.0167 s per frame that is a step of 0.1 in height and -0.05 in center each frame. After ten frames the center has dropped by 0.5, and the bottom sits exactly where it was at full height. Under the current lines the same key press gives height 1 in one frame, with the center unchanged and the bottom half a unit higher. If the step is effectively zero I return early, so a standing or fully crouched player does not touch the controller every frame.

The headroom check is a `Physics.SphereCast` upward from the center of the capsule's top hemisphere. It covers the height still missing, `normalHeight - controller.height`, and returns true at once when nothing is missing. The radius is 0.9 of `controller.radius`, so walls brushing the side of the capsule don't count as a ceiling. A sphere cast ignores colliders that overlap its starting sphere, so the player's own CharacterController, which contains that start point, does not block itself. I also pass `QueryTriggerInteraction.Ignore` so trigger volumes never hold the player down.

For the mask I'm adding a separate public `ceilingMask` defaulting to `~0` instead of reusing `groundMask`. The ground mask is probably limited to walkable floor layers, while a blocking ceiling can be any solid geometry. Reusing it would let the player stand up into obstacles that happen to sit on another layer.

An alternative would be to keep snapping the height and only add the ceiling check. That still leaves the floating drop and the jarring jump, and both come from the same missing center adjustment. Putting the whole behaviour in `Crouch()` keeps Update readable and uses the stub for what its name promises. Because the center now moves during crouching, the old side effect of forcing `normalHeight` on the first Update would become a slow visible slide at spawn. So I'll set `controller.height = normalHeight` once in `Start`, right after fetching the controller. A component added at runtime with `AddComponent<PlayerMovement>()` then starts at full height, as it effectively does today.

Some edge cases. If the player is blocked partway through standing, the check runs every frame while the height is below normal, so `isCrouching` turns true again and the capsule settles back to crouch height instead of stopping at an in-between size. Pressing crouch again mid-rise simply reverses direction from the current height. The ground checker keeps working, since the bottom of the capsule no longer moves. Aim scaling still multiplies on top, so crouching while aiming with both scales at 0.5 still gives a quarter of normal speed, and that comment stays true. Jump and gravity are untouched.

A test should pin down a few things. After holding crouch for one transition's worth of time, the height equals `crouchHeight` and the world-space bottom of the capsule (center minus half the height) is unchanged. With a collider placed just above crouch height, releasing crouch keeps the height at `crouchHeight` and `isCrouching` true. Removing that collider lets the height return to `normalHeight` over the transition time.

@@ -16,6 +16,10 @@
     public float crouchHeight = 1f;
     public float crouchSpeedScale = 0.5f;
     public float aimSpeedScale = 0.5f;
+    // Height units per second the capsule grows or shrinks when crouching or standing.
+    public float crouchTransitionSpeed = 6f;
+    // Layers that count as a ceiling and stop the player from standing up.
+    public LayerMask ceilingMask = ~0;
 
     public CharacterController controller;
     public Transform groundChecker;
@@ -23,25 +27,28 @@
 
     public float groundDistance = 0.4f;
     bool isGrounded;
+    bool isCrouching;
 
     Vector3 velocity;
 
     void Start()
     {
         controller = GetComponent<CharacterController>();
+        controller.height = normalHeight;
         InputManager.instance.controls.Main.Jump.performed += x => Jump();
     }
 
     void Update()
     {
+        //Crouch
+        Crouch();
+
         //Crouch and Aim speed scaling
         float speedScale = 1;
-        speedScale *= InputManager.instance.controls.Main.Crouch.IsPressed() ? crouchSpeedScale : 1;
+        speedScale *= isCrouching ? crouchSpeedScale : 1;
         // The scales multiply: crouching while aiming, with both at 0.5, gives a quarter of normal
         // speed.
         speedScale *= InputManager.instance.controls.Main.Aim.IsPressed() ? aimSpeedScale : 1;
-
-        controller.height = InputManager.instance.controls.Main.Crouch.IsPressed() ? crouchHeight : normalHeight;
 
         //Gravity
         isGrounded = Physics.CheckSphere(groundChecker.position, groundDistance, groundMask);
@@ -81,6 +88,38 @@
 
     void Crouch()
     {
+        bool wantsCrouch = InputManager.instance.controls.Main.Crouch.IsPressed();
 
+        // Stay crouched while something overhead leaves no room to stand back up.
+        isCrouching = wantsCrouch || (controller.height < normalHeight && !HasHeadroom());
+
+        float targetHeight = isCrouching ? crouchHeight : normalHeight;
+        float oldHeight = controller.height;
+        float newHeight = Mathf.MoveTowards(oldHeight, targetHeight, crouchTransitionSpeed * Time.deltaTime);
+
+        if (Mathf.Approximately(oldHeight, newHeight))
+        {
+            return;
+        }
+
+        // Shift the center by half the change so the bottom of the capsule stays on the ground
+        // and only the top moves.
+        controller.height = newHeight;
+        controller.center += Vector3.up * (newHeight - oldHeight) * 0.5f;
+    }
+
+    bool HasHeadroom()
+    {
+        float missingHeight = normalHeight - controller.height;
+        if (missingHeight <= 0f)
+        {
+            return true;
+        }
+
+        // Cast from the centre of the capsule's top sphere up by the height still missing, with a
+        // slightly smaller radius so walls beside the player do not count as a ceiling.
+        float radius = controller.radius * 0.9f;
+        Vector3 top = transform.TransformPoint(controller.center) + Vector3.up * (controller.height * 0.5f - controller.radius);
+        return !Physics.SphereCast(top, radius, Vector3.up, out _, missingHeight, ceilingMask, QueryTriggerInteraction.Ignore);
     }
 }
